In mocked mode, asking for one alliance project gives the same answer as asking for all of them: a set of statuses from several upgrade paths, sometimes with none for the project requested. The donated amount is also rolled again on every request, so a project's progress jumps between screens. A mocked request for a single configured project should return exactly one status for it, consistent with the full list, and an unknown project should give none. Donated amounts should stay the same between requests within a session. Mocked leaderboards are out of scope.

The summary on projectTemplateId sets the contract: null asks for all projects, and a value narrows the request to that template. The mocked handler never looks at that field. It groups the configured templates by upgrade path, adds an in-progress status per path and a completed one for the template just before it, and passes the whole collection to HandleResponse. A screen that asks for one project therefore gets a response shaped like the overview, and any code that relies on a narrowed answer goes unexercised in mocked mode.

A second problem sits in the same lines. totalDonated multiplies the required amount by new System.Random().NextDouble(), so each call produces its own amount. While every response is a full list this only looks like flicker. Once a single project can be requested by itself, it becomes a contradiction: the overview says one thing and the detail says another. I treat both as one need, that the narrowed answer must agree with the full one.

Take a path with three templates t0, t1 and t2 where the chosen index is 2. The present lines report t2 in progress and t1 completed, whatever was asked for. A request for t1 returns both of those plus whatever the other paths contribute. A request for t0 returns the same set, with no status for t0 anywhere in it. With the narrowing in place, a request for t1 returns one completed status, and a request for t0 also returns one completed status, because later templates on its path are already reported.

The simplest approach is a plain filter over the collected statuses, but it is not enough. It returns nothing for t0, and nothing for any template on a path the loop never reports, since the loop stops once more than five statuses exist. A configured project with an empty answer is a poor mock. So I filter first, and only when nothing matches do I derive a status from the template's position on its path: completed if a later template has a status, otherwise not completed with nothing donated.

I also consider branching inside the loop and building only the requested status there. That duplicates the rules for the chosen index, and it can easily contradict the overview for paths that come after the early stop. Building the full set first and then reducing it means the overview remains the single source of what the mocked alliance has achieved. The cost is a few throwaway objects in a mocked call, which does not matter.

For the derived case I need the ids that share the requested template's upgrade path, in configured order. Grouping Config.Shared.allianceProjects by upgradePath again in the helper gives exactly that, because GroupBy keeps source order within each group, just as it does for the groups the handler already builds. Reducing each group to its ids keeps the helper simple, and a null result from FirstOrDefault then clearly means that the id is not configured. In that case the answer is an empty list, not a made-up status.

For stable amounts I can either remember the rolled values in a static dictionary or compute them from something fixed. I prefer computing them: a Random seeded from the hash of the alliance id and the template id gives the same fraction every time, without state to clear. With a required amount of 1000, the present code might give 400 on one request and 700 on the next. With the seed, if the first request gives 400, so does every later one for that alliance and template in the same session. Including the alliance id lets different alliances still show different progress.

The hash of a string is not promised to be equal across runtimes or processes, so I claim stability only within a session. That is all the overview and the detail need in order to agree. The fraction still comes from NextDouble, so it lies between 0 and just under 1, and an in-progress project with a positive requirement still never shows its full amount as donated. The actual numbers are as arbitrary as before.

Collecting the statuses in a List instead of growing the response's array makes the reduction natural, and the array is assigned once at the end. The stop check then reads the list's Count with the same bound of five. One side effect is worth naming: with no configured templates, projects is now an empty array, where today the handler never assigns it and it is probably null. PopulateFromTO should cope with an empty array at least as well as with null, though that is still worth checking.

When no template is requested, the same templates are chosen with the same completed flags, in the same order as long as ArrayUtils.AddToArray appends, which its name strongly suggests. Only the way the amounts are rolled differs. HandleResponse still receives the response in the same way, so mocked and real answers continue to share one path into the model. Whether a narrowed answer replaces or merges the model's projects is decided by PopulateFromTO, and mocked mode now shows that behaviour instead of hiding it.

The leaderboard remains absent. The summary says that a narrowed request also asks for one, and a complete mock would supply it, but filling it means inventing entries whose form belongs to the response type. I would sooner state the gap in the summary than guess at it. The opening comment also needs to say that the canned response is narrowed, since it is where a reader learns what HandleMocked does.

Tests should pin down the narrowed cases using a three-template path whose chosen index is 2: requesting t2 gives one in-progress status, and requesting t1 or t0 gives one completed status each. A template on a path without any status should come back not completed with zero donated, and an unconfigured id should yield an empty array. Two full requests for the same alliance should report equal amounts, and a narrowed request for an in-progress template should match the amount in the full list.

@@ -3,8 +3,8 @@
  * Projects model. Callers use one of the two static Request overloads, which set the fields that
  * Execute later reads to fill the outgoing request. HandleResponse populates the model before the
  * base handling runs, so response callbacks see the updated projects. HandleMocked builds a canned
- * response from the configured project templates and sends it through the same HandleResponse
- * path.
+ * response from the configured project templates, narrows it to the requested template when there
+ * is one, and sends it through the same HandleResponse path.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
         Alliance alliance;
         /// <summary>
         /// Null asks for all projects. A value narrows the request to that template and also asks
-        /// for a leaderboard.
+        /// for a leaderboard. The mocked response is narrowed in the same way, but carries no
+        /// leaderboard.
         /// </summary>
         String projectTemplateId;
 
@@ -65,6 +66,8 @@
             var resp = new WolfServiceResp();
             resp.type = ReqRepType.GetAllianceProjects;
             resp.getAllianceProjects = new RespGetAllianceProjects();
+            // Always collects the full overview first, so a narrowed response can be cut from it.
+            var statuses = new List<AllianceProjectStatusTO>();
             // Groups the configured templates by upgrade path, so each path contributes one
             // in-progress project below.
             var toBackEndId = Config
@@ -83,10 +86,11 @@
                 // The clamp keeps the index inside the group. A path with three templates and
                 // target 3 uses index 2, and a single-template path always uses index 0.
                 int index = Mathf.Clamp(upgradePaths.Current, 0, templates.Count - 1);
-                // The donated amount is a random fraction of the template's required amount.
-                ArrayUtils.AddToArray(ref resp.getAllianceProjects.projects, new AllianceProjectStatusTO {
+                // The donated amount is a fraction of the template's required amount. It stays the
+                // same between requests, so a narrowed response agrees with the full one.
+                statuses.Add(new AllianceProjectStatusTO {
                     completed = false,
-                    totalDonated = (int)(templates[index].resourceRequired.amount * new System.Random().NextDouble()),
+                    totalDonated = (int)(templates[index].resourceRequired.amount * MockedFraction(templates[index].id)),
                     projectTemplateId = templates[index].id
                 });
 
@@ -94,18 +98,64 @@
                 // template 2 in progress and template 1 done.
                 if (index > 0) {
                     var prevIndex = index - 1;
-                    ArrayUtils.AddToArray(ref resp.getAllianceProjects.projects, new AllianceProjectStatusTO {
+                    statuses.Add(new AllianceProjectStatusTO {
                         completed = true,
                         projectTemplateId = templates[prevIndex].id
                     });
                 }
 
                 // Stops once more than five statuses exist, since each group adds one or two.
-                if (resp.getAllianceProjects.projects.Length > 5) {
+                if (statuses.Count > 5) {
                     break;
                 }
             }
+            if (projectTemplateId != null) {
+                statuses = NarrowToRequested(statuses);
+            }
+            resp.getAllianceProjects.projects = statuses.ToArray();
             HandleResponse(resp);
+        }
+
+        /// <summary>
+        /// Reduces the mocked statuses to the one for the requested template. A configured template
+        /// without a status gets one derived from its upgrade path. An id that is not configured
+        /// gives an empty list.
+        /// </summary>
+        List<AllianceProjectStatusTO> NarrowToRequested(List<AllianceProjectStatusTO> statuses) {
+            var narrowed = statuses.FindAll(s => s.projectTemplateId == projectTemplateId);
+            if (narrowed.Count > 0) {
+                return narrowed;
+            }
+
+            // The ids on the requested template's upgrade path, in their configured order.
+            var pathIds = Config
+                .Shared
+                .allianceProjects
+                .GroupBy(p => p.upgradePath)
+                .Select(g => g.Select(p => p.id).ToList())
+                .FirstOrDefault(ids => ids.Contains(projectTemplateId));
+            if (pathIds == null) {
+                return narrowed;
+            }
+
+            // A status further along the path means this template is already done. Otherwise the
+            // alliance has not started on it.
+            var laterIds = pathIds.Skip(pathIds.IndexOf(projectTemplateId) + 1).ToList();
+            narrowed.Add(new AllianceProjectStatusTO {
+                completed = statuses.Exists(s => laterIds.Contains(s.projectTemplateId)),
+                totalDonated = 0,
+                projectTemplateId = projectTemplateId
+            });
+            return narrowed;
+        }
+
+        /// <summary>
+        /// Mocked progress of a template, from 0 up to but not including 1. The seed depends only
+        /// on the alliance and the template, so repeated requests in a session give the same value.
+        /// </summary>
+        double MockedFraction(String templateId) {
+            var seed = (alliance.Id + "/" + templateId).GetHashCode();
+            return new System.Random(seed).NextDouble();
         }
     }
 }
